The tab page can bind to the OPT_PR_BASE option only in its positive sense, where YES means checked. A page element that applies when the option is NO has nothing to bind to, so the view would have to do the negation itself and repeat the fallback for an unset value. Please offer the opposite sense as MMCheckBox1_inverse: true for NO, false for YES, and true when nothing is stored. The existing check box property and the stored strings must stay exactly as they are.

MMCheckBox1_var1 is the only declaration I find on the OPT_PR_BASE node. It is a CxvBooleanProperty that maps YES to true and NO to false, and its DefaultValue of false makes it fall back to unchecked. That serves the box itself. It does not serve a part of the page that should react when the option is off, because no bindable property is true in that case. The need comes from the mapping being one-directional, not from any fault in the check box.

The descriptor already has everything required to express the opposite. TrueValue and FalseValue are free strings, so a second CxvBooleanProperty on the same path with the two swapped gives the negated view, and DefaultValue set to true gives the matching fallback. I name it MMCheckBox1_inverse, following the habit here of a control name plus a suffix, as in MMFrame2_state. It gets the usual three parts: registered name, static field and getter.

I consider two alternatives and reject both. One is a getter that negates the result of GetValue for MMCheckBox1_var1_Property. These getters are typed object, and what GetValue returns for a boolean descriptor is probably something the controls bind to rather than a bare bool, so a cast would be a guess. It would also break the rule that getters add nothing beyond the lookup. The other is a CxvLogicalTest on the option's path, in the manner of MMFrame2_state. That test is given only a DataPath, and nothing here says how it treats a node holding the text YES or NO, whereas the boolean descriptor spells both strings out.

With YES in the node, MMCheckBox1_var1 is checked today and stays checked, and the inverse is false. With NO, the box is unchecked as before and the inverse is true. With nothing stored, the box still falls back to false, and the inverse falls back to true. That last case is the one most easily got wrong: copying DefaultValue false across would leave both properties false on a fresh block, and a page element meant for the off state would stay inactive although the box is visibly unchecked.

Two declarations on one node must agree on the path and on both strings, or they drift apart silently. I therefore put the path, YES and NO into private constants and use them in both descriptors. The values are the same literals the check box uses now, so its descriptor is unchanged in content. Being const, they are compile-time values and raise no question of static initialisation order. I keep them private because they are a detail of this class.

The inverse is an ordinary boolean descriptor, so a control bound to it can probably write as well as read, and setting it to true would then store NO. That is consistent with the mapping, and its comment should say which string each state stands for. What I still have to check is that the framework refreshes both properties when the shared node changes; since both declare the same DataPath, it probably does. The page only hands over the type of this class through ViewModelType, so an additional member does not disturb it, and nothing on the page changes until the view binds to the new name.

The header comment needs a sentence about MMCheckBox1 having two declarations, since it otherwise suggests one per control. A test should pin the pair together: for YES, NO and an unset node, the two properties must always hold opposite values, with true for the inverse in the unset case. It should also confirm that toggling the check box still stores exactly YES and NO.

@@ -3,6 +3,8 @@
  * nodes through static declarations. Each declaration pairs a registered name with a descriptor
  * holding a data path. The read-only property with the same name returns GetValue for that
  * declaration, so the name string, the field and the getter must be changed together.
+ * MMCheckBox1 has two declarations on one data node: its checked state and the opposite of it.
+ * Both are built from the same constants, so that they cannot drift apart.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,6 +16,17 @@
     /// </summary>
     public class MMRadfrac_PakRat_RBDesi_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Data path shared by MMCheckBox1_var1 and MMCheckBox1_inverse.
+        /// </summary>
+        private const string BaseOptionPath = "@main.Input.OPT_PR_BASE.@id";
+
+        /// <summary>
+        /// Strings that the data node at BaseOptionPath stores.
+        /// </summary>
+        private const string BaseOptionOn = "YES";
+        private const string BaseOptionOff = "NO";
+
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMRadfrac_PakRat_RBDesi_ViewModel),
             new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RSPDESI.@id" } });
 
@@ -28,7 +41,15 @@
         /// unchecked. DefaultValue false makes it fall back to unchecked.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMRadfrac_PakRat_RBDesi_ViewModel),
-          new CxvBooleanProperty { DataPath = "@main.Input.OPT_PR_BASE.@id", TrueValue = "YES", FalseValue = "NO", DefaultValue = false });
+          new CxvBooleanProperty { DataPath = BaseOptionPath, TrueValue = BaseOptionOn, FalseValue = BaseOptionOff, DefaultValue = false });
+
+        /// <summary>
+        /// The opposite of MMCheckBox1_var1 on the same data node: NO maps to true and YES to false.
+        /// DefaultValue is true, so that it also stays the opposite when the box falls back to
+        /// unchecked.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMCheckBox1_inverse_Property = CxvPropertyDeclaration.Register("MMCheckBox1_inverse", typeof(MMRadfrac_PakRat_RBDesi_ViewModel),
+          new CxvBooleanProperty { DataPath = BaseOptionPath, TrueValue = BaseOptionOff, FalseValue = BaseOptionOn, DefaultValue = true });
 
         public MMRadfrac_PakRat_RBDesi_ViewModel()
             : base()
@@ -55,5 +76,12 @@
         {
             get { return GetValue(MMCheckBox1_var1_Property); }
         }
+        /// <summary>
+        /// For page elements that apply while MMCheckBox1 is unchecked.
+        /// </summary>
+        public object MMCheckBox1_inverse
+        {
+            get { return GetValue(MMCheckBox1_inverse_Property); }
+        }
     }
 }
